When the extractor finds the element that holds the target text, it rebuilds it from that element's own text nodes only. Any text inside nested elements is lost. For example, `<p>Hi <b>there</b> all</p>` comes back as "Hi  all", which changes what the extracted fragment says.

Callers that need the readable sentence should be able to ask for the whole text of the matched element, flattened in reading order. How an element is found, which attributes survive, and the result for existing callers must all stay exactly as they are today.

Today `ExtractElementByContent` HTML-decodes the input, strips byte-order marks and parses it into an `XDocument`. It then takes the first descendant that has a direct `XText` child containing the target string. Next it copies that element and calls `RemoveChildElements` on the copy, followed by `RemoveAllAttributes`. `RemoveChildElements` joins the values of the element's direct text nodes, empties the element and puts the joined string back as a single text node. Whatever sat inside child elements is thrown away along with the children. The comment there says so outright: `<p>Hi <b>there</b> all</p>` yields "Hi  all".

The cause is simply that the span is built from `element.Nodes().OfType<XText>()`, which only ever sees the first level of text. For markup that uses inline elements for emphasis or links, this cuts words out of the middle of a sentence. The caller gets a fragment that no longer reads the way the source did.

I want an opt-in way to keep that text. When asked, the span should be built from `element.Value`, which concatenates every descendant text node (CDATA included, since `XCData` derives from `XText`) in document order. The rest of the reduction stays the same. Child elements are still removed, so the output remains a single flat element with one text node. Only the root can still carry attributes, and those are filtered to `Margin` exactly as now.

The method is public and is called from the payment validation service inside a `Select` lambda with two arguments. So the existing two-argument signature must stay and behave identically. I prefer a separate three-argument overload to an optional parameter. An optional parameter would change the compiled signature of the existing method and break anything already built against it. An overload keeps the old entry point intact. The old method forwards to the new one with `false`, so its result is literally the same code path as before. The flag is then threaded into `RemoveChildElements` as a second parameter. That method is private, so changing its signature affects nothing outside.

One tempting extension is to also match against the full nested text, so that a target split across an inline element, like "Hi there", would be found. I am deliberately not doing that. `Descendants()` yields in document order, starting with the root. The root's `Value` contains the text of the whole document, so matching on it would nearly always select the outermost element. That would silently change which element is returned. Matching therefore stays on direct text in both modes, and I say so in the header comment so nobody expects otherwise.

Take the input `<root><p>Hi <b>there</b> all</p></root>` with target "Hi". The root has no direct text, and `p` has direct text nodes "Hi " and " all", so `p` is the match in either mode. Under the current lines, and under the new lines with the flag off, the result is `<p>Hi  all</p>`, with the double space where "there" was. With the flag on, `element.Value` is "Hi there all" and the result is `<p>Hi there all</p>`.

A second example shows attributes and deeper nesting. Take `<div Margin="4" class="x">Total <span class="a">due <i>now</i></span>: 10</div>` with target "Total". The `div` matches in both modes. Without the flag the output is `<div Margin="4">Total : 10</div>`. With it the output is `<div Margin="4">Total due now: 10</div>`. The `class` attribute disappears either way, because the children are gone before `RemoveAllAttributes` runs, and the root filter keeps only `Margin`.

There are edge cases to think through. If the matched element somehow had no text at all, the `IsNullOrEmpty` check still leaves it empty in both modes. A match requires a non-empty direct text node containing a non-empty target, so in practice the span is never empty. Comments and processing instructions are excluded from `Value`, just as they are already excluded by the `OfType<XText>` filter, so neither mode picks them up.

The whitespace edge is less obvious. `XDocument.Parse` without load options probably discards whitespace-only text nodes. So `<p><b>A</b> <i>B</i></p>` would flatten to "AB" rather than "A B". I am leaving that alone, because changing parse options would also alter the existing mode's output. Escaping is unaffected: `ToString` re-escapes `&` and `<` in the single text node the same way in both modes.

I also need to fix comments that the change makes false. The file header currently states that the copy keeps only its direct text. The comment in `RemoveChildElements` describes only the direct-text behaviour, and the closing remark talks about "no direct text". I update all three so they describe both modes, and I add XML doc comments to both public overloads so callers can see what the flag does. The comment about children being gone before attribute removal remains true, since the flag doesn't change the order of the two steps.

A test should pin down a few things. The two-argument call and the three-argument call with `false` should return identical strings for the nested example, including the double space. With `true`, the same input should give "Hi there all" with `Margin` kept and other attributes removed. A target that appears only inside a child element should still match that child, not its parent, in both modes. Malformed input and empty arguments should keep returning the empty string regardless of the flag.

@@ -2,7 +2,9 @@
  * Finds the first element whose own text contains the target string and returns a reduced copy of
  * it as XML text. Input is HTML-decoded and stripped of byte-order-mark characters before parsing.
  * The copy keeps only its direct text, joined, and loses child elements and every attribute except
- * Margin. Empty input, no match, or any exception, which is logged, gives an empty string.
+ * Margin. Callers may instead ask for the text of nested elements to be kept, flattened into the
+ * copy in document order; matching still looks at direct text only. Empty input, no match, or any
+ * exception, which is logged, gives an empty string.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
@@ -18,7 +20,22 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Returns the first element whose direct text contains <paramref name="targetContent"/>,
+        /// reduced to its direct text only. Text inside child elements is dropped.
+        /// </summary>
         public static string ExtractElementByContent(string xmlContent, string targetContent)
+        {
+            return ExtractElementByContent(xmlContent, targetContent, false);
+        }
+
+        /// <summary>
+        /// Returns the first element whose direct text contains <paramref name="targetContent"/>.
+        /// When <paramref name="includeNestedText"/> is true, the text of all descendant elements is
+        /// kept, flattened in document order; otherwise only the element's direct text is kept.
+        /// Matching always considers direct text only, so the same element is found either way.
+        /// </summary>
+        public static string ExtractElementByContent(string xmlContent, string targetContent, bool includeNestedText)
         {
             if (string.IsNullOrEmpty(xmlContent) || string.IsNullOrEmpty(targetContent))
             {
@@ -43,7 +60,7 @@
                     var cleanElement = new XElement(targetElement);
 
                     // The work is done on a copy, so the parsed document is left untouched.
-                    RemoveChildElements(cleanElement);
+                    RemoveChildElements(cleanElement, includeNestedText);
 
                     // Children are already gone by now, so in practice only the root's attributes
                     // are affected.
@@ -87,16 +104,20 @@
             }
         }
 
-        private static void RemoveChildElements(XElement element)
+        private static void RemoveChildElements(XElement element, bool includeNestedText)
         {
-            // Only direct text is kept; <p>Hi <b>there</b> all</p> yields "Hi  all".
-            var span = string.Join("", element.Nodes().OfType<XText>().Select(t=>t.Value));
+            // By default only direct text is kept; <p>Hi <b>there</b> all</p> yields "Hi  all".
+            // With includeNestedText the text of descendants is kept in document order, so the same
+            // element yields "Hi there all".
+            var span = includeNestedText
+                ? element.Value
+                : string.Join("", element.Nodes().OfType<XText>().Select(t=>t.Value));
 
             element.Elements().Remove();
 
             element.RemoveNodes();
 
-            // With no direct text, the element is returned empty.
+            // With no text to keep, the element is returned empty.
             if (!string.IsNullOrEmpty(span))
             {
                 element.Add(new XText(span));
